Camera-facing sprites can only get the full billboard rotation, which tilts with the camera's pitch. Upright things such as trees, characters or posts should turn to face the camera around world up only and stay vertical. The shared camera data should offer that rotation as well.

TPSpriteCamera holds per-camera billboard data. Whichever object is the updater calls RefreshData, and every other sprite reads the cached values. RefreshData computes forward, right and a local up from the camera transform, then sets BillBoardQuat = Quaternion.LookRotation(-forward, up). That makes a sprite fully face the camera, so when the camera pitches down the sprite leans back with it. Any sprite that must stay vertical has to work out a yaw-only rotation on its own, every frame and for every sprite. That throws away the point of a shared cache that one object refreshes.

I want a second public rotation that sits next to BillBoardQuat and is computed in the same RefreshData pass. It takes -forward, drops the y component, and passes the result to LookRotation with world Vector3.up as the up axis. Putting it here means it follows the existing updater rules for free. It is refreshed only by the updater, and it keeps its last value while the camera's GameObject is inactive. I leave BillBoardQuat as it is, because the accessory code multiplies it into ownerTransform.rotation and must keep getting the same result. A new field is better than a mode switch on the camera data, because one camera object is shared by many sprites that may want different behaviour.

The edge case is a camera looking straight up or down. There the flattened vector is near zero, LookRotation would be given a zero direction, and there is no heading to follow. I only recompute when its squared length is above 0.000001, which means a horizontal length over 0.001. Otherwise the previous value stays, and before any usable refresh that is Quaternion.identity. The RefreshData summary needs a line about this.

Take a camera with forward (0, 0, 1). Both rotations are LookRotation((0, 0, -1), up), a 180° turn about y. If the camera pitches 45° down, forward is (0, -0.707, 0.707). BillBoardQuat then tilts the sprite back by 45°, while the new rotation flattens to (0, 0, -0.707) and stays a pure 180° yaw. If the camera looks straight down with forward (0, -1, 0), the new rotation is left unchanged. A test should check these three cases.

@@ -44,6 +44,11 @@
 
 public class TPSpriteCamera {
     public Quaternion BillBoardQuat = Quaternion.identity;
+    /// <summary>
+    /// Like BillBoardQuat but turned about world up only, so upright sprites face the camera
+    /// without tilting with its pitch.
+    /// </summary>
+    public Quaternion UprightBillBoardQuat = Quaternion.identity;
     private Camera ViewCamera = null;
 
     private GameObject ViewCameraObject = null;
@@ -67,6 +72,8 @@
     /// <summary>
     /// Does nothing while the camera's GameObject is inactive, so the last values stay;
     /// LookRotation(-forward, up) points a sprite's forward axis back at the camera.
+    /// The upright rotation keeps its last value while the camera looks straight up or down,
+    /// where it has no heading.
     /// </summary>
     private void RefreshData() {
         if (!ViewCameraObject.activeSelf)
@@ -77,6 +84,10 @@
         forward = ViewCameraTransform.TransformDirection(Vector3.forward);
         right = ViewCameraTransform.TransformDirection(Vector3.right);
         BillBoardQuat = Quaternion.LookRotation(-forward, up);
+
+        Vector3 flatBack = new Vector3(-forward.x, 0f, -forward.z);
+        if (flatBack.sqrMagnitude > 0.000001f)
+            UprightBillBoardQuat = Quaternion.LookRotation(flatBack, Vector3.up);
     }
     /// <summary>
     /// Refreshes at once when a different object takes over, so the new updater starts with current
